A mine the player evolves by hand can be evolved again at random almost at once, because only random evolutions on the tick restart the evolution delay. A mine saved from dying by evolving has the same problem. A queued player choice is also placed without checking that its mine is still there, so it can overwrite a different mine, and a random evolution can replace the mine first.

Every mine evolution should restart the delay. A mine with a queued choice should not evolve at random, and a choice whose mine is gone should be dropped, so the player's decisions hold.

There are three ways a mine evolves here. The player asks for it through an `EvolveAssetAction`, which is queued and placed in `Update`. A mine whose `DeathConnector` is invalid gets one attempt through `Evolve` before it is removed. And `Tick` tries `Evolve` on any mine whose patch has gone longer than the configured delay without evolving. All three end in a `PlaceMine` call, but only the branch in `Tick` writes `patch.LastEvolutionTime` afterwards. The other two leave the old time in place.

That missing write is the first problem. Suppose the delay is 10 seconds and the patch last evolved at time 0. The player evolves its mine at 100 seconds. The time stays at 0, so at the next tick, say at 100.1 seconds, the comparison is 0 + 10 < 100.1, which is true, and the mine the player just chose goes straight into a random evolution attempt. Once the placement records 100, the same comparison is 100 + 10 < 100.1, which is false, and the mine is left alone until the clock passes 110. A mine that evolves instead of dying goes through the same arithmetic and gains the same protection.

The second problem is the queue. Each entry holds the asset the player picked, and `Update` places the chosen definition on `pendingEvolution.Key.Patch` without asking whether that asset is still on the surface. If mine A is queued and something else puts mine B on the same patch before the next `Update`, the choice made for A overwrites B and carries A's level bonuses with it. If A was simply removed, a mine appears where none stands. In the new code an entry counts only while its asset is still some patch's mine; otherwise it is skipped and goes away when the queue is cleared.

The third problem comes from order. `base.Update` runs before the queue is handled, and it is probably what calls `Tick`. So a queued mine can be evolved at random first, and then the player's choice replaces that result a moment later. With the new check for a standing mine this would get worse rather than better: the random evolution would take the queued asset off the surface, and the player's choice would be dropped. So `Tick` has to skip queued mines; the two changes only work together.

I considered handling the queue before `base.Update` instead. With the time recorded at placement, that would also keep a tick away from the chosen mine. But it makes the rule depend on the order of two calls and on what the base class does inside its own `Update`, and the next person to rearrange that method would break it without noticing. An explicit skip in `Tick` says what is meant at the place where it matters, and leaves the sequence in `Update` as it is.

For the skip I look in the queue rather than at `HasPendingEvolution`. The sink already treats the flag and the queue as two separate signs, which suggests that the flag may be set from elsewhere. If it were, a test on the flag alone could keep a mine from ever evolving at random. The queue is emptied on every `Update`, so a mine is held back only while there is a real choice waiting. The sink's own lookup is the same question, so both can share one small method.

For the time, I move the placement and the write into a single method that all three routes call, rather than adding the assignment in two more spots. A missed copy is exactly how the present gap came about. That method needs the game time, so `Evolve` takes it as a parameter; it is private, so only the calls in this class change. I take the patch from the old mine before calling `PlaceMine`, in case placing a new mine detaches the old one from its patch.

Whether a mine still stands is answered by searching the surface for the asset, not by following `Key.Patch.Mine`. A removed mine may well have lost its patch reference, and the search does not depend on that. It walks the surface once per queued choice, and since choices come from player actions there should rarely be more than one or two.

Some behaviour stays as it is. A failed attempt in `Tick` still records nothing, so that mine tries again on the next tick. The attempt to save a dying mine does not wait for the delay; it only restarts it on success. The comparison stays strict, so a mine exactly at the delay waits one more tick. `PlanetController` passes scaled game time into `Update`, so the recorded time should be on the same clock that `Tick` compares against, provided the base class hands it through unchanged. It still has to be checked whether anything else reads `LastEvolutionTime`, since it will now move more often.

Tests should pin down four cases. After a player evolution the patch carries the current time, and a tick inside the delay leaves the mine alone. A dying mine that evolves carries the current time too. A queued mine that is overdue for a random evolution ends up as the player's choice. And a choice whose mine has been replaced before `Update` leaves the newer mine in place.

@@ -1,8 +1,10 @@
 /*
  * Runs mine evolution on the planet surface. Player evolve actions for mine assets are queued by
- * the sink and placed on the next Update, which also removes any mine whose death connector is
- * invalid unless it can evolve on the spot. On each tick, at a TickRate of 0.1, every mine whose
- * last evolution is older than the flora evolution delay tries a random evolution through Evolve.
+ * the sink and placed on the next Update, provided the chosen mine still stands. Update also
+ * removes any mine whose death connector is invalid unless it can evolve on the spot. On each tick,
+ * at a TickRate of 0.1, every mine without a queued evolution whose patch last evolved longer ago
+ * than the flora evolution delay tries a random evolution through Evolve. Every evolution, whether
+ * chosen by the player, random or in place of dying, restarts that delay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
 		private void OnEvolveAsset (EvolveAssetAction evolution) {
 			// A second request for an asset that is already pending is ignored, whether it is
 			// flagged on the asset or already in the queue.
-			if (evolution.Asset.HasPendingEvolution || pendingEvolutions.Any(e => e.Key == evolution.Asset)) return;
+			var mine = (MineAsset)evolution.Asset;
+			if (evolution.Asset.HasPendingEvolution || IsPending(mine)) return;
 			evolution.Asset.HasPendingEvolution = true;
-			pendingEvolutions.Add(new KeyValuePair<MineAsset, MineDefinition>((MineAsset)evolution.Asset, (MineDefinition)evolution.EvolutionAdvertiser.EvolutionDefinition));
+			pendingEvolutions.Add(new KeyValuePair<MineAsset, MineDefinition>(mine, (MineDefinition)evolution.EvolutionAdvertiser.EvolutionDefinition));
 		}
 		#endregion
 		#endregion
@@ -38,8 +41,10 @@
 		public override void Update(GameTime gameTime) {
 			base.Update(gameTime);
 			foreach (var pendingEvolution in pendingEvolutions) {
-				// The new mine replaces the old one on the same patch and keeps its level bonuses.
-				planet.Mines.PlaceMine(pendingEvolution.Value, pendingEvolution.Key.Patch, pendingEvolution.Key.LevelBonusses);
+				// The mine may have been removed or replaced since the player chose. The choice was
+				// made for that mine only, so it is dropped instead of overwriting what is there now.
+				if (!IsStanding(pendingEvolution.Key)) continue;
+				ReplaceMine(pendingEvolution.Key, pendingEvolution.Value, gameTime);
 			}
 			pendingEvolutions.Clear();
 			// Mines are copied to an array first, so the loop does not enumerate the surface while
@@ -47,19 +52,22 @@
 			foreach (var mine in planet.Surface.Select(p => p.Mine).NotNull().ToArray()) {
 				// Evolving is tried before removal; a mine that finds an evolution is replaced
 				// instead of removed.
-				if (!mine.DeathConnector.IsValid && !Evolve(mine)) mine.Remove();
+				if (!mine.DeathConnector.IsValid && !Evolve(mine, gameTime)) mine.Remove();
 			}
 		}
 		protected override void Tick(GameTime gameTime) {
 			foreach (var patch in planet.Surface) {
-				if (patch.Mine != null && patch.LastEvolutionTime + TimeSpan.FromSeconds(planet.Parameters.Flora.EvolutionDelay) < gameTime.TotalGameTime) {
+				// A mine waiting for the player's choice is left alone, so a random evolution cannot
+				// take its place before the choice is placed.
+				if (patch.Mine == null || IsPending(patch.Mine)) continue;
+				if (patch.LastEvolutionTime + TimeSpan.FromSeconds(planet.Parameters.Flora.EvolutionDelay) < gameTime.TotalGameTime) {
 					// The time is stamped only on success, so a mine that failed to evolve retries
 					// on the next tick.
-					if (Evolve(patch.Mine)) patch.LastEvolutionTime = gameTime.TotalGameTime;
+					Evolve(patch.Mine, gameTime);
 				}
 			}
 		}
-		private bool Evolve (MineAsset assetToEvolve) {
+		private bool Evolve (MineAsset assetToEvolve, GameTime gameTime) {
 			MineDefinition mine = null;
 			// Picks an evolution by cumulative chance. With roll 0.5 and chances 0.3 then 0.4, the
 			// first fails (0.3 < 0.5), roll becomes 0.2, and the second wins. Chances summing below
@@ -75,8 +83,23 @@
 				roll -= evolution.Chance;
 			}
 			if (mine == null) return false;
-			planet.Mines.PlaceMine(mine, assetToEvolve.Patch, assetToEvolve.LevelBonusses);
+			ReplaceMine(assetToEvolve, mine, gameTime);
 			return true;
+		}
+		// Every evolution is placed here, so none of them can miss restarting the evolution delay.
+		private void ReplaceMine (MineAsset oldMine, MineDefinition newMine, GameTime gameTime) {
+			// The patch is read first, as the old mine may lose it once it is replaced.
+			var patch = oldMine.Patch;
+			// The new mine replaces the old one on the same patch and keeps its level bonuses.
+			planet.Mines.PlaceMine(newMine, patch, oldMine.LevelBonusses);
+			patch.LastEvolutionTime = gameTime.TotalGameTime;
+		}
+		private bool IsPending (MineAsset mine) {
+			return pendingEvolutions.Any(e => e.Key == mine);
+		}
+		// Searches the surface instead of asking the mine, whose own patch may be out of date.
+		private bool IsStanding (MineAsset mine) {
+			return planet.Surface.Any(p => p.Mine == mine);
 		}
 		#endregion
 		#region Properties
